The simulated column state always uses fixed odds: rare bad states, rare timeouts and an occasional hot temperature. Someone trying out how the application handles a faulty column has to wait for luck, and a quiet run cannot be guaranteed. Let each port's INI file set how often each of these three faults occurs, as it already can for connection errors. Files without such settings must keep today's odds.

GetColumnState invents its answer from three hard-coded draws. The temperature gets 30 added when Next(20) returns 1, which is one call in twenty. The state comes from Next(100), where 1 means NOT_OK, 2 means TIMEOUT, and every other value leaves it OK. Nobody running the simulation can influence any of this. The header comment says that Connect takes its random failures from General/Probability_Connection_Error, so the INI file is already the place where simulated trouble is configured. Column faults are simply left out of it.

I add three optional keys to the same General section: Probability_Column_Not_OK, Probability_Column_Timeout and Probability_Column_Overheat. Constructor arguments or static properties would also work, but RHPorts creates the object from a port name alone, and a setting in the file lets two simulated ports behave differently without touching that call. The defaults are 0.01, 0.01 and 0.05, which are the odds the integer draws give now, so a file without the keys behaves as before. I read the keys on each state query, so no extra field has to follow a change of port.

NOT_OK and TIMEOUT must remain mutually exclusive, so I keep one draw for both and compare it first with the NOT_OK share and then with the sum of the two shares. Two independent draws would make the timeout rate depend on the NOT_OK rate, and the configured numbers would no longer mean what they say. Today a draw of 2 gives TIMEOUT and 57 gives OK. With the defaults, a draw of 0.015 gives TIMEOUT and 0.57 gives OK. With the timeout key set to 0.5 and NOT_OK left alone, a draw of 0.3 becomes TIMEOUT, whereas under the defaults it is OK.

The limits work out cleanly because NextDouble never reaches 1: a probability of 0 never fires and 1 always does. If the two state keys add up to more than 1, say 0.8 and 0.5, NOT_OK keeps its 0.8 and timeouts get the remaining 0.2. A negative value would otherwise eat into the timeout share through the sum, so the small helper that reads the keys raises it to 0. What the profile library does with text that is not a number still has to be checked; I leave that to the library. The header comment needs a sentence about the new keys, since it is where the connection-error key is described.

A test should pin the extremes, which need no seeded random source. With all three keys at 0, repeated calls on a connected instance return OK and a temperature from 50 to 100. With timeout at 1 and NOT_OK at 0, every call returns TIMEOUT and int.MinValue. With NOT_OK at 1, every call returns NOT_OK whatever the timeout key says. With overheat at 1 and no timeouts, temperatures lie between 80 and 130.

@@ -3,7 +3,10 @@
  * application's startup folder. Each present column is a section HWID_<id>, and each register is a
  * key in that section built from four address bytes written as hex. The sweep and write operations
  * open with Connect, which can fail at random according to General/Probability_Connection_Error,
- * and end with Close. Before each call to columnExists, readHardwareData or readFromModule they
+ * and end with Close. GetColumnState takes the odds of its simulated faults from the optional
+ * General keys Probability_Column_Not_OK, Probability_Column_Timeout and
+ * Probability_Column_Overheat. Before each call to columnExists, readHardwareData or
+ * readFromModule the sweep and write operations
  * set SelectedIC, because those helpers all address the section of the selected ID. Worker methods
  * take the BackgroundWorker DoWork signature, report progress through the sender and return their
  * outcome in DoWorkEventArgs.Result, and while withSleep is set, sleeps imitate hardware latency.
@@ -365,22 +368,25 @@
             state = ICConditionState.TIMEOUT;
             if (isConnected)
             {
-                // Yields 50 to 100; one draw in twenty (Next(20) == 1) adds 30, so the value can
-                // reach 130.
+                // Yields 50 to 100; an overheat, one call in twenty unless configured, adds 30, so
+                // the value can reach 130.
                 tempFahrenheit = 50 + (int)Math.Round(myRandom.NextDouble() * 50);
-                if (myRandom.Next(20) == 1)
+                if (myRandom.NextDouble() < getFaultProbability("Probability_Column_Overheat", 0.05d))
                 {
                     tempFahrenheit += 30;
                 }
-                // Of 100 equally likely draws, 1 gives NOT_OK and 2 gives TIMEOUT with no
-                // temperature; all the others stay OK.
-                int testrand = myRandom.Next(100);
+                // A single draw decides between NOT_OK, TIMEOUT with no temperature, and OK, so
+                // the faults exclude each other. If both add up to more than 1, NOT_OK keeps its
+                // share and TIMEOUT gets the rest.
+                double probNotOK = getFaultProbability("Probability_Column_Not_OK", 0.01d);
+                double probTimeout = getFaultProbability("Probability_Column_Timeout", 0.01d);
+                double testrand = myRandom.NextDouble();
                 state = ICConditionState.OK;
-                if (testrand == 1)
+                if (testrand < probNotOK)
                 {
                     state = ICConditionState.NOT_OK;
                 }
-                else if (testrand == 2)
+                else if (testrand < probNotOK + probTimeout)
                 {
                     state = ICConditionState.TIMEOUT;
                     tempFahrenheit = int.MinValue;
@@ -670,6 +676,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fault probability from the General section; a missing key gives the default
+        /// and a negative value counts as 0.
+        /// </summary>
+        private double getFaultProbability(String key, double defaultValue)
+        {
+            return Math.Max(0d, myIni.GetValue("General", key, defaultValue));
+        }
+
         private bool columnExists()
         {
             if (withSleep)
